Hit points and aim points do not match the capsule collider that characters really have. The damage position is limited to a box built from the unscaled height, with the radius added on top of it, so effects can float above a head or beside a shoulder. Scaled, tilted or lying capsules come out wrong. Enemies without an aim point are targeted as if never rotated or scaled. Outside hits should land on the collider's real side-view outline, with x left alone, and aiming should use its real centre. Selecting a character in the editor should show that outline and centre.

GetDamagePosition is meant to take a hit that lies outside the character and bring it onto the body. Today it builds limits around bodyCenterV3: half the collider's height plus its radius for y, and the radius alone for z. Each coordinate is then limited separately, so the shape it really uses is an upright rectangle and not a capsule.

The first fault is the vertical size. In Unity the height of a CapsuleCollider already includes both round ends, so adding the radius again makes the region too tall by one radius at each end. The present comment describes this as intended: with centre y 1, height 2 and radius 0.5 it gives a range of -0.5 to 2.5. The collider itself reaches only from 0 to 2. A hit at y 3 directly above the centre becomes 2.5, half a unit above the head; it should become 2.

The second fault is the corners. With the same numbers and the centre at z 0, a hit at y 1.9, z 0.5 passes every present comparison and comes back untouched, although it lies outside the round top. The upper hemisphere is centred at y 1.5, and the hit is about 0.64 away from that point. Moving it straight towards that point until it is 0.5 away gives roughly y 1.81, z 0.39, which is on the surface.

The third fault is that height, radius and centre are used as raw local numbers. The transform's scale and rotation never enter, and neither does the collider's direction setting. If the same capsule is scaled by 2 and its body centre sits at y 2, it really spans 0 to 4, while today's limits are 0.5 and 3.5. A hit at y 3.9 on the centre line is inside the collider and is nevertheless pulled down to 3.5. With the scale applied it stays where it is.

Direction matters most for long bodies. Take a capsule lying along z with height 4, radius 0.5 and its centre at y 1, z 0. A hit at y 1, z 1.8 is well inside it, yet the present z limit pulls it back to 0.5. The comment on this method mentions a spaceship as the typical user, so a long body is hardly an exotic case.

GetShootTarPos has a smaller version of the same mistake. For an Enemy whose shoottarpos is null it adds the collider's local centre to the transform position. With position (0, 0, 10), local centre (0, 1, 0) and a scale of 2, that yields (0, 1, 10), whereas the collider's centre is at (0, 2, 10). TransformPoint gives the second value and handles rotation as well. An assigned shoottarpos must keep winning, since that is a deliberate choice for the character.

I want one description of the capsule in world space that both aiming and damage rely on: the centres of the two round ends plus a radius. The height scales with the axis the capsule runs along, and the radius scales with the larger of the other two, which is how Unity sizes this collider. Scales are taken as absolute values, because a mirrored character has a negative scale but not a negative radius. The half length of the axis is held at zero or above, so a capsule shorter than its diameter behaves as a sphere.

The clamp itself stays in the side view of y and z, and x is returned as it came in. That is what the method does today, and effects probably depend on keeping their own x. Projecting the axis onto that plane and keeping the radius gives the exact silhouette of a capsule, even a tilted one. So the rule is simple: find the nearest point on the projected axis, and if the hit is farther away than the radius, bring it in to exactly the radius. If the axis points straight along x the projection shrinks to a point, and that needs its own branch so there is no division by zero.

Collider.ClosestPoint would be shorter, but it works in three dimensions. A hit with a different x would be drawn towards the capsule in x too, or land at another y and z because of the depth difference. Only removing the extra radius from the current limits would also be short, but it would leave the corners, scaling, rotation and direction wrong. Neither gives the outline I am after.

The centre now comes from the collider and no longer from bodyCenterV3. That is a visible change wherever the two differ, and I think it is the right one: the outline can only match the collider if it is centred on it. The field stays public and keeps its meaning, because Player compares bodyCenterV3.z between characters when it judges distance. I do want a remark beside it saying that it does not position the hit outline, so nobody adjusts it expecting that effect.

Both methods currently read thisCapsuleCollider directly and so depend on someone having assigned it earlier. Going through GetCapsuleCollider removes that ordering requirement, and the comment there that warns about direct reads then has to change. RabbitBullet already takes the radius through the same getter, so its public contract must remain as it is. A character with no capsule at all still fails in these calls as before; I am not inventing a substitute shape for it.

The editor view belongs with this because the geometry is hard to judge from numbers. For a selected character I push a ring of distant points through the same clamp and join the results, so the drawing cannot drift away from the calculation. The straight sides appear as joined segments and the ends as short chords. A small sphere marks the collider's centre. Selection can include characters without a capsule, so the drawing, unlike the combat code, returns early for those.

GetDamagePosition and GetShootTarPos stay virtual with the same signatures, so RabbitBase can go on asking curAttackEnemy for its shoot position. Any subclass that overrides the damage position probably keeps its own shape, and the drawn outline shows the collider rather than that override. Whether some prefabs were tuned to hide the oversized limits still has to be checked in the scenes, since their effects will now sit closer to the body.

Tests should pin the upright example at y 3 giving 2, the shoulder hit at about y 1.81, z 0.39, and the lying capsule leaving z 1.8 alone. The scaled case should leave y 3.9 untouched and aim at (0, 2, 10). I would add a capsule along x, one shorter than its diameter and one with a negative scale, and in each check that x comes back unchanged. A hit level with the straight side, such as y 1.2, z 5 on the upright capsule, should still give y 1.2, z 0.5 as it does now when the body centre matches the collider.

@@ -3,8 +3,8 @@
  * death, debuff type and attack/move targets, and lazily caches its animator and capsule collider.
  * Subclasses override virtual hooks for taking damage, damage value, state type, update gating and
  * speed boosts; the base versions here do nothing or return fixed values. It also works out where
- * shots should aim, clamps outside hit points onto the capsule's extent, and registers itself with
- * the spawn point that created it.
+ * shots should aim, moves outside hit points onto the capsule's side-view outline (drawn in the
+ * scene view for a selected character), and registers itself with the spawn point that created it.
  */
 using UnityEngine;
 using System;
@@ -32,7 +32,7 @@
     public bool BeInvincible;
     /// <summary>自身的触发器</summary>    
     [System.NonSerialized]
-    public CapsuleCollider thisCapsuleCollider;
+    public CapsuleCollider thisCapsuleCollider;// 命中轮廓由它决定,请通过 GetCapsuleCollider 读取
     /// <summary>是否是追踪状态</summary> 
     [System.NonSerialized]
     public bool BeTrackered;
@@ -44,7 +44,7 @@
     public Biont moveTargetObj;
     /// <summary>身体中点</summary> 
     [System.NonSerialized]
-    public Vector3 bodyCenterV3;
+    public Vector3 bodyCenterV3;// 不影响命中轮廓的位置,轮廓以胶囊体自身的中心为准
 
     /// <summary>影子位置</summary> 
     public Transform shadowTF;
@@ -60,6 +60,8 @@
     public BiontType biontType;
     //该敌人所在的出生点
     protected EnemyCreat parentCreate;
+    /// <summary>场景视图中命中轮廓的分段数</summary>
+    const int OutlineSteps = 48;
     /// <summary>
     /// 获取角色的动画机
     /// </summary>
@@ -75,8 +77,8 @@
 
     public CapsuleCollider GetCapsuleCollider()
     {
-        // Cached on first call; other members read thisCapsuleCollider directly, so they depend on
-        // it being assigned by this or other code first.
+        // Cached on first call. Aiming and the hit outline go through here, so they work whether or
+        // not other code has assigned thisCapsuleCollider before.
         if (thisCapsuleCollider == null)
             thisCapsuleCollider = GetComponent<CapsuleCollider>();
         return thisCapsuleCollider;
@@ -87,6 +89,62 @@
         return bodyCenterV3;
     }
 
+    /// <summary>
+    /// 胶囊体在世界坐标中的中心点
+    /// </summary>
+    Vector3 GetCapsuleWorldCenter()
+    {
+        // TransformPoint applies the rotation and scale of the object that carries the collider.
+        CapsuleCollider capsule = GetCapsuleCollider();
+        return capsule.transform.TransformPoint(capsule.center);
+    }
+
+    /// <summary>
+    /// 胶囊体在世界坐标中的轴线两端(两个半球的球心)和半径
+    /// </summary>
+    void GetWorldCapsule(out Vector3 axisStart, out Vector3 axisEnd, out float radius)
+    {
+        CapsuleCollider capsule = GetCapsuleCollider();
+        Transform capsuleTF = capsule.transform;
+        // Mirrored characters have a negative scale, but sizes must stay positive.
+        Vector3 scale = capsuleTF.lossyScale;
+        float scaleX = Mathf.Abs(scale.x);
+        float scaleY = Mathf.Abs(scale.y);
+        float scaleZ = Mathf.Abs(scale.z);
+
+        // direction is 0, 1 or 2 for the local X, Y or Z axis. The height follows the scale along
+        // that axis, the radius follows the larger scale of the other two.
+        Vector3 axis;
+        float axisScale;
+        float radiusScale;
+        switch (capsule.direction)
+        {
+            case 0:
+                axis = capsuleTF.right;
+                axisScale = scaleX;
+                radiusScale = Mathf.Max(scaleY, scaleZ);
+                break;
+            case 2:
+                axis = capsuleTF.forward;
+                axisScale = scaleZ;
+                radiusScale = Mathf.Max(scaleX, scaleY);
+                break;
+            default:
+                axis = capsuleTF.up;
+                axisScale = scaleY;
+                radiusScale = Mathf.Max(scaleX, scaleZ);
+                break;
+        }
+
+        radius = capsule.radius * radiusScale;
+        // The height already includes both round ends. A capsule shorter than its diameter is a
+        // sphere, so the axis never gets a negative length.
+        float halfAxis = Mathf.Max(0f, capsule.height * axisScale / 2f - radius);
+        Vector3 center = GetCapsuleWorldCenter();
+        axisStart = center - axis * halfAxis;
+        axisEnd = center + axis * halfAxis;
+    }
+
     public bool GetBeInCamera()
     {
         // Visibility is judged only by the z coordinate passed to CameraMgr.
@@ -135,13 +193,13 @@
     /// <returns></returns>
     public virtual Vector3 GetShootTarPos()
     {
-        // An Enemy aims at shoottarpos when it is set, otherwise at the capsule's world centre;
-        // this reads the cached collider field, so it must already be assigned.
+        // An Enemy is aimed at through shoottarpos when it is set, otherwise at the capsule's world
+        // centre, with the object's rotation and scale applied.
         Enemy enemy = GetComponent<Enemy>();
         if (enemy)
         {
             if (enemy.shoottarpos == null)
-                return thisCapsuleCollider.transform.position + thisCapsuleCollider.center;
+                return GetCapsuleWorldCenter();
             else
                 return enemy.shoottarpos.position;
         }
@@ -172,30 +230,54 @@
     /// 获的外部施加作用力的点---主要用于角色不是中心或者某一点的伤害，例如太空船
     /// </summary>
 	public virtual Vector3 GetDamagePosition(Vector3 damagePos) {
-		// Clamps y to bodyCenter ± (height/2 + radius) and z to bodyCenter ± radius, leaving x
-		// unchanged. Example: centre y 1, height 2, radius 0.5 gives a y range of -0.5 to 2.5, so
-		// a hit at y 3 becomes 2.5.
-		float _sphereCenterY = bodyCenterV3.y - thisCapsuleCollider.height / 2f;
-        float _sphereCenterY2 = bodyCenterV3.y + thisCapsuleCollider.height / 2f;
-        float _sphereCenterZ = bodyCenterV3.z - thisCapsuleCollider.radius;
-        float _sphereCenterZ2 = bodyCenterV3.z + thisCapsuleCollider.radius;
-        if (damagePos.y > _sphereCenterY2 + thisCapsuleCollider.radius)
-        {
-            damagePos.y = _sphereCenterY2 + thisCapsuleCollider.radius;
-        }
-        else if (damagePos.y < _sphereCenterY - thisCapsuleCollider.radius)
-        {
-            damagePos.y = _sphereCenterY - thisCapsuleCollider.radius;
-        }
-        if (damagePos.z < _sphereCenterZ)
-        {
-            damagePos.z = _sphereCenterZ;
-        }
-        else if (damagePos.z > _sphereCenterZ2)
-        {
-            damagePos.z = _sphereCenterZ2;
-        }
-        return damagePos;
+        // Example: an upright capsule with centre y 1, height 2 and radius 0.5 spans y 0 to 2, so a
+        // hit at y 3 straight above the centre becomes 2.
+        return ClampToHitOutline(damagePos);
+    }
+
+    /// <summary>
+    /// 把胶囊体外的点移到侧视(y-z平面)轮廓上,轮廓内的点和x坐标保持不变
+    /// </summary>
+    Vector3 ClampToHitOutline(Vector3 pos)
+    {
+        Vector3 axisStart;
+        Vector3 axisEnd;
+        float radius;
+        GetWorldCapsule(out axisStart, out axisEnd, out radius);
+
+        // Seen from the side, a capsule is everything within radius of its projected axis.
+        Vector2 hit = ToSideView(pos);
+        Vector2 axisPoint = GetNearestOnAxis(hit, ToSideView(axisStart), ToSideView(axisEnd));
+        Vector2 offset = hit - axisPoint;
+        if (offset.sqrMagnitude > radius * radius)
+        {
+            Vector2 surface = axisPoint + offset.normalized * radius;
+            pos.z = surface.x;
+            pos.y = surface.y;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// 侧视坐标: 横向为z, 纵向为y
+    /// </summary>
+    Vector2 ToSideView(Vector3 pos)
+    {
+        return new Vector2(pos.z, pos.y);
+    }
+
+    /// <summary>
+    /// 轴线上离指定点最近的点
+    /// </summary>
+    Vector2 GetNearestOnAxis(Vector2 point, Vector2 axisStart, Vector2 axisEnd)
+    {
+        Vector2 axis = axisEnd - axisStart;
+        float sqrLength = axis.sqrMagnitude;
+        // A sphere, or a capsule pointing along x, has no length in the side view.
+        if (sqrLength <= Mathf.Epsilon)
+            return axisStart;
+        float t = Mathf.Clamp01(Vector2.Dot(point - axisStart, axis) / sqrLength);
+        return axisStart + axis * t;
     }
 
     /// <summary>
@@ -205,6 +287,38 @@
     {
         // Deactivates rather than destroys, so pooled objects can be reused.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 选中角色时在场景视图中画出命中轮廓和胶囊体中心
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Without a capsule there is no outline to draw.
+        if (GetCapsuleCollider() == null)
+            return;
+
+        Vector3 axisStart;
+        Vector3 axisEnd;
+        float radius;
+        GetWorldCapsule(out axisStart, out axisEnd, out radius);
+        Vector3 center = GetCapsuleWorldCenter();
+
+        // Points on a ring far outside the capsule are moved in by the same code that places hits,
+        // so the drawing always matches it.
+        float ringRadius = (Vector3.Distance(axisStart, axisEnd) + radius) * 10f;
+        Vector3 lastPos = center;
+        Gizmos.color = Color.red;
+        for (int i = 0; i <= OutlineSteps; i++)
+        {
+            float angle = i * 2f * Mathf.PI / OutlineSteps;
+            Vector3 ringDir = new Vector3(0f, Mathf.Sin(angle), Mathf.Cos(angle));
+            Vector3 outlinePos = ClampToHitOutline(center + ringDir * ringRadius);
+            if (i > 0)
+                Gizmos.DrawLine(lastPos, outlinePos);
+            lastPos = outlinePos;
+        }
+        Gizmos.DrawWireSphere(center, radius * 0.1f);
     }
 
     public virtual bool GetIsCanUpdate()
